The fixed stage camera goes wrong whenever the player sits under a parent object that is moved or turned, such as a moving platform. In the Zoom, Distance and FollowPlayer modes the camera is placed and aimed as if the player stood somewhere else and faced another way, so the player can slip out of the view. Stage part clipping has the same weakness if the camera itself has an offset parent. The camera should frame the player where they really are in the scene, whatever either is parented to. Scenes without such parents must look exactly as now.

The trouble is a mix of two coordinate spaces. `CameraBasePos` is filled from `setting.transform.position`, which is a world position, yet `LookAtPlayer` subtracts `targetPlayer.transform.localPosition` from it. The local position is relative to the player's parent. The two agree only while the player has no parent, or one that sits at the origin with no rotation and unit scale. The result then goes into `transform.position`, which is world space again, and `LookAt` also expects a world point.

A concrete case in Zoom shows the effect. Say the player's parent is at (10, 0, 0) without rotation and the player's local position is (2, 0, 0), so the player really stands at (12, 0, 0). The base position is (12, 0, 12) and `ZoomRate` is 3. The present lines get (10, 0, 12) for the vector to the base and put the camera at about (5.33, 0, 4), aimed at (2, 0, 0) when `TargetOffset` is zero. That point is ten units to the side of the player. With the world position the vector is (0, 0, 12), the camera lands at (12, 0, 4), and it looks at (12, 0, 0), which matches the existing comment about 12 units and a rate of 3.

Distance suffers in the same way, because it shares `normal` and starts from the same local position. FollowPlayer does not use the base position in the world, but it adds its turned offset to the local position and writes the sum to `transform.position`, so it is shifted by whatever the parent contributes.

The heading has the same fault. Both branches build their rotation from `localRotation.eulerAngles.y`, which ignores any turn of the parent. Take a player at the origin under a parent turned 90 degrees, with no local rotation and a `CameraBasePosLocal` of (0, 3, -5). The player faces along positive x, but the present lines put the camera at (0, 3, -5), beside the player. Using the world rotation gives (-5, 3, 0), which is behind the player, as a following camera should be. `TargetOffset` is turned by the same yaw, so it needs the same correction in all three modes.

I want the world position and the world yaw each to be decided in one spot, so I add two small private properties, `TargetPlayerPosition` and `TargetPlayerYaw`. The aiming step is the same in both branches, so it goes into a private `AimAtPlayer` that takes that position and yaw. Swapping each `localPosition` for `position` in place would also work, but the expression is repeated, and one overlooked repeat would bring the bug back in one or two modes only.

Going the other way, and writing the camera's `localPosition` instead, is no real alternative. It would hold only if the camera and the player shared a parent, and the base position and the `LookAt` argument would still be in world space. Adding the parent's yaw to the local yaw is not sound either, because a tilted parent does not combine that simply. Reading the yaw from the full world rotation covers that case and still drops pitch and roll.

The call to `ClipStageParts` has a related mismatch. It passes `transform.localPosition` together with `transform.forward`, and the forward vector is in world space. The camera has just been placed through `transform.position`, so under an offset parent the two arguments describe a ray that does not start at the camera. I pass `transform.position` instead. The method probably expects a world position, given the direction it is handed, but its body still has to be checked for that assumption.

`CameraBasePosLocal` stays as it is. It comes from `setting.transform.localPosition` and serves as an offset, not as a place in the scene, so turning it by the player's yaw and adding it to the player's world position is right. The two assignments stand next to each other and look interchangeable, so a short comment there says which space each belongs to.

For a player and camera without parents, local and world values coincide, so those scenes keep their framing. The new properties read `targetPlayer` just as `LookAtPlayer` already does, so they bring no new condition on the target. The public properties and the signature of `Set` are untouched, and `StageCameraPos` still exposes its mode as `IngameFixedCamera.CameraMode`, so callers have nothing to adapt.

A test should pin the Zoom example with the parent at (10, 0, 0) and expect the camera at (12, 0, 4), plus the FollowPlayer example with the turned parent and (-5, 3, 0). Distance deserves a check with the same shifted parent, and a non-zero `TargetOffset` under a turned parent would cover the aim. One case per mode without any parent should confirm that the results equal the present ones, within floating point tolerance.

@@ -65,6 +65,26 @@
 		get; private set;
 	}
 
+	// The player's position in world space, the space of CameraBasePos and transform.position, so
+	// the result is right whatever the player is parented to.
+	private Vector3 TargetPlayerPosition
+	{
+		get
+		{
+			return this.targetPlayer.transform.position;
+		}
+	}
+
+	// The player's heading in world space, including any turn of a parent. Pitch and roll are
+	// dropped.
+	private Quaternion TargetPlayerYaw
+	{
+		get
+		{
+			return Quaternion.Euler(0, this.targetPlayer.transform.rotation.eulerAngles.y, 0);
+		}
+	}
+
 	private CameraMode CurrentCameraMode
 	{
 		get; set;
@@ -96,7 +116,7 @@
 		LookAtPlayer();
 
 		IngameSingletonBase<IngameStageManager>.Instance.ClipStageParts(
-			transform.localPosition, 
+			transform.position,
 			transform.forward
 		);
 
@@ -109,7 +129,8 @@
     if (CurrentCameraMode == CameraMode.Zoom
       || CurrentCameraMode == CameraMode.Distance)
     {
-      Vector3 normal = CameraBasePos - targetPlayer.transform.localPosition;
+      Vector3 playerPos = TargetPlayerPosition;
+      Vector3 normal = CameraBasePos - playerPos;
       float distTarget = normal.magnitude;
       normal /= distTarget;
       if (CurrentCameraMode == CameraMode.Zoom)
@@ -117,32 +138,39 @@
         // Zoom keeps the camera on the line from the player through the base position, at that
         // distance divided by ZoomRate: a base 12 units away and a ZoomRate of 3 put the camera 4
         // units from the player.
-        transform.position = targetPlayer.transform.localPosition + normal * (distTarget / ZoomRate);
+        transform.position = playerPos + normal * (distTarget / ZoomRate);
       }
       else
       {
-        transform.position = targetPlayer.transform.localPosition + normal * CameraDist;
+        transform.position = playerPos + normal * CameraDist;
       }
-      // The look target is the player position plus TargetOffset turned by the player's yaw only.
-      var qRot = Quaternion.Euler(0, targetPlayer.transform.localRotation.eulerAngles.y, 0);
-      var targetOff = qRot * TargetOffset;
-      ThisCamera.transform.LookAt(targetPlayer.transform.localPosition + targetOff);
+      AimAtPlayer(playerPos, TargetPlayerYaw);
     }
     else if(CurrentCameraMode == CameraMode.FollowPlayer)
     {
+      Vector3 playerPos = TargetPlayerPosition;
       // Only the player's yaw is used, so the base offset swings around the player on the vertical
       // axis while its height stays as set.
-      var qRot = Quaternion.Euler(0, targetPlayer.transform.localRotation.eulerAngles.y, 0);
+      var qRot = TargetPlayerYaw;
       // プレイヤーの向きに対しても垂直平面にあるとき以下の計算はまともになる
-      transform.position = targetPlayer.transform.localPosition + qRot * CameraBasePosLocal;
-      var targetOff = qRot * TargetOffset;
-      ThisCamera.transform.LookAt(targetPlayer.transform.localPosition + targetOff);
+      transform.position = playerPos + qRot * CameraBasePosLocal;
+      AimAtPlayer(playerPos, qRot);
     }
+  }
+
+  // The look target is the player position plus TargetOffset turned by the player's yaw only. Both
+  // arguments are in world space, as LookAt expects a world point.
+  private void AimAtPlayer(Vector3 playerPos, Quaternion playerYaw)
+  {
+    var targetOff = playerYaw * TargetOffset;
+    ThisCamera.transform.LookAt(playerPos + targetOff);
   }
 
   public void Set(ActorPlayer player, StageCameraPos setting)
   {
     TargetPlayer = player;
+    // CameraBasePos is a place in world space. CameraBasePosLocal is not a place but the offset
+    // from the player that FollowPlayer turns by the player's yaw.
     CameraBasePos = setting.transform.position;
     CameraBasePosLocal = setting.transform.localPosition;
     CurrentCameraMode  = setting.Mode;
